The discretion, inspiration and vitality meters can only show what a set of social actions does to them once those actions have been applied. Let the game show, on both the real-world canvas and the pause menu agenda, the levels a chosen set of actions would lead to, without changing any meter or raising a change popup. Projected levels stay between empty and full, and a meter locked by the story keeps showing its real level. It must be possible to drop the preview again, and applying social actions or loading a savegame must never leave projected levels on screen.

The only thing this class offers for a list of social actions is GainOrLoseMetersMultiple. It adds up the inspiration, discretion and vitality of every action and immediately hands the three sums to GainOrLose on each manager. The sums live in local variables, so nothing else can learn them, and the first moment a player can see the combined effect is after it has happened. That matters because opposite effects cancel, so the total is not obvious from any single action.

The bars themselves are easy to drive. UpdateMenuVisuals calls UpdateFromManager with a level and maxLevel, once on the real-world canvas copy and once on the agenda copy. The call takes plain numbers, so a projected level can go through it just as well as a real one. What is missing is a path that reaches those two calls without going through Increase or Decrease.

I considered applying the actions, letting the bars redraw, and then setting the old levels back. That is the wrong tool: it would run the subclass overrides, which probably do more than change a number, and it would write to currentLevel while the player is only choosing. A preview has to be a drawing operation that leaves currentLevel alone, so I keep it entirely on the display side.

The summing must not exist twice, or the preview and the real result could drift apart the first time somebody changes one of them. I move the existing loop into a private SumMeterChanges with three out parameters and let both the preview and GainOrLoseMetersMultiple use it. The loop body and its comment stay as they are, and the sums are applied in the same order, with inspiration first.

Likewise the two UpdateFromManager calls become DrawLevel, which takes a meter type and a level. UpdateMenuVisuals passes it umm.currentLevel, so both copies get the same numbers as today. VitalityManager also calls UpdateMenuVisuals with UiMeterType.PAP, and DrawLevel simply forwards whatever type it is given, so that call behaves as before.

Locks need a decision. Today a locked meter still has its bars updated and only the popup is held back. For a preview I think the meter should stay at its real level, since announcing a coming change is closer to the popup than to the bar refresh. The lock test currently sits inside UpdateMenuVisuals as a switch with an early return per meter, so I turn it into IsLocked, which returns the state of the matching story constant and false for any other type. The popup code then asks that one question, and a type without a case, such as PAP, still goes on to the popup.

The projected level is currentLevel plus the sum, held between 0 and maxLevel with Mathf.Clamp, which UnityEngine already provides here. The upper bound follows from maxLevel being 8 and the meters starting there. The lower bound of 0 is my reading of an empty meter; the overrides of Increase and Decrease probably stop at the same limits, but that still has to be checked, because a different floor there would make the preview disagree with the outcome.

Take inspiration at 5 and two actions giving +2 and -3. Under the present lines the only possible result is the real one: the sum is -1, GainOrLose calls Decrease(1), and there is no way to ask beforehand. With the new lines, ShowMetersPreview computes the same -1, draws 4 on both copies and leaves currentLevel at 5. With vitality at 1 and a sum of -3, the preview draws 0 rather than -2, and at 7 with a sum of +3 it draws 8 rather than 10.

The subtle part is ending a preview. GainOrLose calls neither method for a change of zero, so a meter with a zero sum is not redrawn on apply. Suppose discretion is 6 and a preview for one selection draws it at 4, and then a different selection with no discretion effect is applied. Without further care the bar would go on showing 4 while the real level is 6. That is why GainOrLoseMetersMultiple calls ClearMetersPreview before it sums and applies anything.

ClearMetersPreview redraws all three meters at currentLevel, but only if a preview has been shown since the last clear, which the static previewActive flag records. Without that flag, every application of social actions would cause an extra redraw of both copies even in places that never preview. With it, a game that never asks for a preview gets no additional drawing at all. Asking for a second preview needs no clear in between, since each one is computed from currentLevel and draws all three meters again.

Loading has the same hazard. LoadFrom_Savegame only forwards the value to SetDirectValue, and whether every override redraws its bars is something I would not rely on. Clearing just before that call puts the screen back to the state it would have had without a preview, after which loading proceeds as it does now. It redraws once for all three managers at most, because the first call resets the flag.

A direct change to one meter during a preview, such as the vitality loss in the wake-up sequence, probably goes through UpdateMenuVisuals and redraws that meter at its real level while the others keep their projection until cleared. I accept that, since the changed meter is then correct. One thing to check when the preview is hooked up is that the meter components also refresh themselves from currentLevel; if that happens while a preview is showing, the real level comes back early, and the screen should ask for the preview again.

Tests should pin down that a preview leaves all three currentLevel values untouched and that a mixed selection is drawn at the level given by its net sum. They should cover both ends of the range, a locked meter that stays put, and a clear with no preview showing that draws nothing. The case I most want covered is a preview of one selection followed by applying another with a zero sum for some meter, because that is where a stale bar would otherwise survive. Existing callers keep the same signature for GainOrLoseMetersMultiple, so none of them has to change.

@@ -5,7 +5,8 @@
  * GainOrLoseMetersMultiple sums the three deltas over a list of social actions before applying
  * each meter once. UpdateMenuVisuals pushes the current level to both the real-world canvas and
  * the pause menu agenda, then shows a change notification unless the matching story constant locks
- * that meter.
+ * that meter. ShowMetersPreview draws the levels a list of social actions would lead to on the same
+ * two copies without changing any meter, and ClearMetersPreview puts the real levels back.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
 		/// </summary>
 		public int currentLevel = maxLevel;
 		public const int maxLevel = 8;
+		// True while the bars may show projected levels instead of currentLevel.
+		private static bool previewActive = false;
 		
 		public static UiMeterManager GetManager(UiMeterType uiMeterType) {
 
@@ -57,29 +60,14 @@
 
 		protected static void UpdateMenuVisuals(UiMeterManager umm, UiMeterType meterType, bool showNotification,int notifValueChange = 0, int previousLevel = 0)
 		{
-			RealWorldCanvas.instance.uiMeterGroup.GetUiMeterByType(meterType).UpdateFromManager(umm.currentLevel,maxLevel);
-			MenuBasePause.pauseInstance.agendaDisplay.uiMeterGroup.GetUiMeterByType(meterType).UpdateFromManager(umm.currentLevel,maxLevel);
+			DrawLevel(meterType, umm.currentLevel);
 
 			// The bars above are updated even when notification is off or the meter is locked;
 			// only the change popup is suppressed.
 			if(showNotification){
 
-				switch(meterType){
-					case UiMeterType.Discretion:
-						if(StoryConstantREF.GetByEnum(StoryConstantType.playerDiscretionLocked).IsOn()){
-							return;	
-						}
-						break;
-					case UiMeterType.Inspiration:
-						if(StoryConstantREF.GetByEnum(StoryConstantType.playerInspirationLocked).IsOn()){
-							return;
-						}
-						break;
-					case UiMeterType.Vitality:
-						if(StoryConstantREF.GetByEnum(StoryConstantType.playerVitalityLocked).IsOn()){
-							return;
-						}
-						break;
+				if(IsLocked(meterType)){
+					return;
 				}
 
 				// Levels are sent as ratios, so a currentLevel of 3 and a previousLevel of 5
@@ -89,6 +77,31 @@
 		}
 
 	
+
+		private static bool IsLocked(UiMeterType meterType){
+			switch(meterType){
+				case UiMeterType.Discretion:
+					return StoryConstantREF.GetByEnum(StoryConstantType.playerDiscretionLocked).IsOn();
+				case UiMeterType.Inspiration:
+					return StoryConstantREF.GetByEnum(StoryConstantType.playerInspirationLocked).IsOn();
+				case UiMeterType.Vitality:
+					return StoryConstantREF.GetByEnum(StoryConstantType.playerVitalityLocked).IsOn();
+			}
+			return false;
+		}
+
+		private static void DrawLevel(UiMeterType meterType, int level){
+			RealWorldCanvas.instance.uiMeterGroup.GetUiMeterByType(meterType).UpdateFromManager(level,maxLevel);
+			MenuBasePause.pauseInstance.agendaDisplay.uiMeterGroup.GetUiMeterByType(meterType).UpdateFromManager(level,maxLevel);
+		}
+
+		// A locked meter keeps showing its real level.
+		private static void DrawProjectedLevel(UiMeterType meterType, int change){
+			int level = GetManager(meterType).currentLevel;
+			if (!IsLocked(meterType))
+				level = Mathf.Clamp(level + change, 0, maxLevel);
+			DrawLevel(meterType, level);
+		}
 
 		/// <summary>
 		/// A change of zero calls neither method. A negative change passes its magnitude, so -2
@@ -102,10 +115,10 @@
 		}
 
 
-		public static void GainOrLoseMetersMultiple(SocialActionType[] socialActionTypes, bool showNotif){
-			int inspi = 0;
-			int discretion = 0;
-			int vitality = 0;
+		private static void SumMeterChanges(SocialActionType[] socialActionTypes, out int inspi, out int discretion, out int vitality){
+			inspi = 0;
+			discretion = 0;
+			vitality = 0;
 			
 			// Summing first lets opposite effects cancel: actions giving +2 and -3 inspiration
 			// result in a single Decrease(1).
@@ -114,7 +127,40 @@
 				discretion += SocialActionREF.GetByEnum(socialActionTypes[i], false).discretion;
 				vitality += SocialActionREF.GetByEnum(socialActionTypes[i], false).vitality;
 			}
-			
+		}
+
+		/// <summary>
+		/// Draws the levels these social actions would lead to, without changing any meter. Calling
+		/// it again replaces the earlier preview; ClearMetersPreview ends it.
+		/// </summary>
+		public static void ShowMetersPreview(SocialActionType[] socialActionTypes){
+			int inspi, discretion, vitality;
+			SumMeterChanges(socialActionTypes, out inspi, out discretion, out vitality);
+			previewActive = true;
+			DrawProjectedLevel(UiMeterType.Inspiration, inspi);
+			DrawProjectedLevel(UiMeterType.Discretion, discretion);
+			DrawProjectedLevel(UiMeterType.Vitality, vitality);
+		}
+
+		/// <summary>
+		/// Puts the real levels back on screen. Does nothing when no preview is showing.
+		/// </summary>
+		public static void ClearMetersPreview(){
+			if (!previewActive)
+				return;
+			previewActive = false;
+			DrawLevel(UiMeterType.Inspiration, GetManager(UiMeterType.Inspiration).currentLevel);
+			DrawLevel(UiMeterType.Discretion, GetManager(UiMeterType.Discretion).currentLevel);
+			DrawLevel(UiMeterType.Vitality, GetManager(UiMeterType.Vitality).currentLevel);
+		}
+
+		public static void GainOrLoseMetersMultiple(SocialActionType[] socialActionTypes, bool showNotif){
+			// A meter whose sum is zero is not redrawn below, so a stale preview has to go first.
+			ClearMetersPreview();
+
+			int inspi, discretion, vitality;
+			SumMeterChanges(socialActionTypes, out inspi, out discretion, out vitality);
+
 			UiMeterManager.GetManager(UiMeterType.Inspiration).GainOrLose(inspi,showNotif);
 			UiMeterManager.GetManager(UiMeterType.Discretion).GainOrLose(discretion,showNotif);
 			UiMeterManager.GetManager(UiMeterType.Vitality).GainOrLose(vitality,showNotif);
@@ -124,6 +170,8 @@
 		/// Delegates to SetDirectValue, whose behaviour comes from the subclass override.
 		/// </summary>
 		public void LoadFrom_Savegame(int savedValue){
+			// A preview of the levels before loading must not stay on screen.
+			ClearMetersPreview();
 			SetDirectValue(savedValue);
 		}
 	}
